The level map only positions its camera when it is enabled, at the player's next level. If the map is already showing when something else should bring a level into view, nothing can move the camera there. Examples are a level that has just been unlocked, or a button that jumps to the current level. Other code needs one call that centres the map on any level, either at once or with a short eased scroll. A scroll should give way if the player touches the map, and it should not fight a glide that is still running.

Today the only code that turns a level number into a camera position sits inside `OnEnable`. It reads `PlayerDataManager.instance.playerData.nextLevel`. If the level modulo 9 is 4 it steps back one level, and it maps the result onto `zMin`..`zMax` with `Mathf.Lerp(zMin, zMax, i / 99.0f)`. It writes the result with `SetLocalPositionZ`. The rule is locked inside a Unity callback, so the only way to re-centre the map is to disable and re-enable the component. That also toggles `uiCamera` through `OnDisable`, and it can only ever target `nextLevel`. The map is registered as a named object elsewhere in the program, so other code can probably reach this component. What it lacks is a method worth calling.

First I pull the mapping out into a private `LevelToZ(int)`, and `OnEnable` calls it with `nextLevel`. That keeps the enable behaviour identical. Level 13 still becomes 12 and lands at -1.32 + 41.32 × 12/99 ≈ 3.69. Level 50 still lands at about 19.55, as the existing comment says, and I move that comment with the code. Then I add a public `ScrollToLevel(int level, bool animate)` that uses the same mapping. Any caller and the enable path therefore agree on where a level sits.

I considered making the scroll reuse `MoveToPos` with a duration parameter. `MoveToPos` is the bounce-back coroutine, though. It runs linearly for a fixed 0.2 s, writes with `SetTransformPosZ`, and ignores `isPressed`. I cannot simply add an `isPressed` check to it. `DragEnd` starts it while `isPressed` is still true, so the bounce would end on its first frame. That is the same trap `MoveOn` avoids with its initial `yield return null`. Changing its signature would also mean touching both calls in `DragEnd` for no gain.

So the scroll gets its own small coroutine, `ScrollTo(start, end)`. It works in local z, the same space `OnEnable` uses, and eases with `Mathf.SmoothStep`, so a long jump across the map does not start or stop abruptly. It captures the duration once at the start. Changing the field mid-scroll then cannot make the fraction jump. After the loop it sets `end` exactly, as `MoveToPos` does. The last frame's fraction is below 1, so without that the camera would stop a hair short. The rest of the class compares `cameraTrans.position.z` against the same `zMin`/`zMax` that `OnEnable` writes as a local value. The camera's parent therefore probably carries no z offset, and mixing the two spaces here is no worse than today.

The duration is a new public field, `levelScrollTime`, set to 0.5 s. That sits beside the other tuning fields such as `speedThreold` and the bounds, so designers can adjust it in the inspector. A value of 0 or below means "no animation". That also keeps the coroutine from ever dividing by zero.

Interaction with the existing coroutines is the delicate part. A glide from `MoveOn` keeps writing z until its time runs out, the press flag is set or a bound is reached. A bounce from `MoveToPos` writes z for 0.2 s. Either would fight a scroll started on top of it. `ScrollToLevel` therefore calls `StopAllCoroutines()` first. The only coroutines this component starts are the glide, the bounce and the new scroll, so nothing else is lost. Stopping a bounce midway is safe here. The new target always lies within `zMin`..`zMax`, because `Mathf.Lerp` clamps its fraction. Level 120 gives a fraction of about 1.21, which clamps to exactly `zMax`, and negative levels clamp to `zMin`. The camera cannot be left out of range by this call.

The scroll yields to the player by checking `isPressed` at the top of each frame and stopping where it is, just as `MoveOn` does. A press that starts over a UI element does not set `isPressed` while it stays over that element, because `LateUpdate` returns early while `UICamera.hoveredObject` is set. Tapping a "go to level" button therefore does not cancel the scroll it triggers. That is the behaviour I want, and it matches how a glide survives UI taps today. If `ScrollToLevel` is called with animation while a finger is already down, the scroll ends on its first frame and the camera stays put. The player's drag wins, and I will state that in the class comment.

Coroutines cannot start on an inactive object. `StartCoroutine` would log an error and do nothing. So when `animate` is false, when `levelScrollTime` is not positive, or when `gameObject.activeInHierarchy` is false, the method writes the target z directly with `SetLocalPositionZ`. On a disabled component the next `OnEnable` will still re-place the camera at `nextLevel`. That is existing behaviour I leave alone. The caller's position holds only until then.

Here is a concrete case. The camera sits at level 12, z ≈ 3.69, and `ScrollToLevel(50, true)` is called with the default 0.5 s. Today nothing like this is possible without toggling the component. With the new method the camera eases toward 19.55. After 0.25 s the fraction is 0.5, and `SmoothStep` gives the midpoint, about 11.62. At or after 0.5 s it is set to exactly 19.55. If the player presses the map at 0.3 s, the camera stays wherever the last frame put it, and the press then starts an ordinary drag. `ScrollToLevel(13, false)` jumps straight to ≈ 3.69, the same place `OnEnable` would use for level 13.

Nothing else in the class changes. `DragStart`, `Drag`, `DragEnd`, `MoveOn` and `MoveToPos` keep their signatures and timings, and `OnEnable` still enables `cam` and `uiCamera` after placing the camera. The header comment describes what the class does on enable, so I extend it to mention the new entry point and its cancel-on-press rule. The new field gets a comment stating its unit and the meaning of non-positive values.

A test should pin several things down. `LevelToZ` must reproduce the old numbers: level 13 and level 12 give the same z, level 50 gives about 19.55, and levels beyond 99 give `zMax`. An instant call must set local z exactly. An animated call must end at exactly the target, and at its midpoint it must be at the arithmetic middle. Setting `isPressed` during the scroll must freeze the camera. Calling `ScrollToLevel` during a `MoveOn` glide must leave only the scroll moving the camera, and a zero `levelScrollTime` must jump instead of animating.

@@ -4,7 +4,8 @@
  * and records per-frame speeds in a ten-slot ring buffer. DragEnd either pulls an out-of-range
  * camera back to the nearest bound in 0.2 s or starts a slowing glide from the averaged speed,
  * which any new press stops through isPressed. On enable the camera is placed by the player's next
- * level between zMin and zMax.
+ * level between zMin and zMax. ScrollToLevel places it at any level later, either at once or eased
+ * over levelScrollTime; a press on the map during that scroll stops the camera where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,8 @@
     //移动范围
     public float zMin = -1.32f;
     public float zMax = 40f;
+    //Seconds an animated ScrollToLevel takes; 0 or less jumps at once.
+    public float levelScrollTime = 0.5f;
     //点下去的信息
     private bool isPressed = false;
     private bool isDrag = false;
@@ -94,19 +97,25 @@
     void OnEnable()
     {
         //将相机定位到第i个地上去
-        int i = PlayerDataManager.instance.playerData.nextLevel;
-        // Levels where nextLevel % 9 is 4 are placed as the level before, so level 13 is placed as
+        cameraTrans.SetLocalPositionZ(LevelToZ(PlayerDataManager.instance.playerData.nextLevel));
+        cam.enabled = true;
+        uiCamera.enabled = true;
+    }
+
+    /// <summary>
+    /// Returns the camera z for a level. The result always lies between zMin and zMax.
+    /// </summary>
+    private float LevelToZ(int i)
+    {
+        // Levels where i % 9 is 4 are placed as the level before, so level 13 is placed as
         // level 12.
         if (i % 9 == 4)
         {
             i = i - 1;
         }
         // Maps levels 0 to 99 linearly onto zMin to zMax; level 50 gives -1.32 + 41.32 × 50/99 ≈
-        // 19.55.
-        float z = Mathf.Lerp(zMin, zMax, i / 99.0f);
-        cameraTrans.SetLocalPositionZ(z);
-        cam.enabled = true;
-        uiCamera.enabled = true;
+        // 19.55. Mathf.Lerp clamps the fraction, so higher levels give zMax.
+        return Mathf.Lerp(zMin, zMax, i / 99.0f);
     }
 
     public void OnDisable()
@@ -115,6 +124,24 @@
         {
             uiCamera.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Places the camera at the given level, at once or eased over levelScrollTime. A running
+    /// glide or bounce-back is stopped first; a press on the map ends the eased scroll early.
+    /// </summary>
+    public void ScrollToLevel(int level, bool animate)
+    {
+        // The target is always within zMin and zMax, so stopping a bounce-back here cannot leave
+        // the camera out of range.
+        StopAllCoroutines();
+        float z = LevelToZ(level);
+        if (!animate || levelScrollTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            cameraTrans.SetLocalPositionZ(z);
+            return;
+        }
+        StartCoroutine(ScrollTo(cameraTrans.localPosition.z, z));
     }
 
     void LateUpdate()
@@ -276,4 +303,26 @@
         }
         cameraTrans.SetTransformPosZ(end);
     }
+
+    /// <summary>
+    /// Eases the local z from start to end over levelScrollTime and stops at once when the map is
+    /// pressed; otherwise it sets end exactly at the close.
+    /// </summary>
+    IEnumerator ScrollTo(float start, float end)
+    {
+        float duration = levelScrollTime;
+        float timeStart = Time.time;
+        float timeEnd = timeStart + duration;
+        while (Time.time <= timeEnd)
+        {
+            if (isPressed)
+            {
+                yield break;
+            }
+            float z = Mathf.SmoothStep(start, end, (Time.time - timeStart) / duration);
+            cameraTrans.SetLocalPositionZ(z);
+            yield return null;
+        }
+        cameraTrans.SetLocalPositionZ(end);
+    }
 }
